Choosing a certificate by subject is unreliable once the collection holds more than one entry. Only the certificate an entry currently stands for is considered, so a second certificate inside an archive is reported as missing although the store holds it. The match can also land on the wrong entry when an entry offers no subject or several, and a later RemoveKey can silently move the choice to a neighbour. Any held certificate should be selectable, with its own key where one is recorded, and the choice should stay put. Searches that succeed correctly today must give the same result.

With several entries, SelectBySubject builds one flat list called subjects, hands it to KeyFileReader.FindSubjectIndex, and stores the returned position directly in selectedIndex. Two assumptions hide in that. The first is that one certificate per entry is enough to search. The second is that a position in subjects is also a position in entries. Neither is guaranteed by the loop that fills the list, and both can fail without anything looking wrong in the code.

The first assumption is the one users would feel most. For an archive the loop adds only primaryCertificate.Subject, and for a list or bag entry only its current Certificate. The other certificates in those containers never reach the search. The single-entry branch does better: it searches archive.certificates, the whole list, and switches to the match. So the same archive is fully searchable when it is alone and only partly searchable once a bare key sits beside it.

Take two entries: a bare key, then an archive holding A and B with A as its primary certificate. Selecting B today builds the list null, A. Nothing matches, selectedIndex is -1, and the call throws code 271 saying that no certificate in the store matches. That message is false, because B is in the archive. GetCertificates is already used by the certificate provider to obtain records, so a program can probably list B and still be unable to choose it.

The second assumption breaks because the loop uses independent if statements. An entry with no populated field adds nothing, and an entry with two adds two items. Suppose the first entry carries both a certificate X and a key, and the second a certificate Y. The list is X, null, Y, so selecting Y returns position 2, which names no entry in a collection of two. Entries probably have a single shape most of the time, but the selection should not depend on that.

RemoveKey has a related gap. It calls entries.RemoveAt(i) and breaks, leaving selectedIndex untouched. With entries K, A, B and A selected, the index is 1. After K is removed the entries are A, B, and index 1 now means B. The caller picked A and never asked for anything else. Since selectedIndex is the whole memory of the choice, whoever shifts the entries has to shift it too.

I want to keep every search that succeeds correctly today on the same answer, and that shapes the solution. I do not simply pour all certificates into one list, because a secondary certificate in an early archive could then beat the current certificate of a later entry. Instead the search runs twice. The first round offers exactly the items offered today, in the same order. Only when it finds nothing does the second round offer the certificates held inside archives, lists and bags.

Searching entry by entry and stopping at the first hit is the other obvious route, and it looks simpler. I avoid it because FindSubjectIndex receives the whole list today and may prefer one kind of match over another across that list; its comparison rules still have to be checked. Calling it once per entry could let a weaker match in an early entry win. One call per round keeps that decision where it is now.

To get from a position back to its source, I keep a second list parallel to the items, with one SubjectCandidate per item. It records the entry index and, in the second round, the position inside the entry. Parallel lists are already how this code ties certificates to local key ids, so the idea fits. For each entry I note how long the item list was before the entry added to it, so an entry adding none, one or three items cannot push later ones out of step.

What each entry offers moves onto CertificateEntry2, in AddCurrentSubjects and AddHeldCertificates, next to the fields being read. AddHeldCertificates takes the first populated container only, in the order archive, list, bag, and SelectHeldCertificate follows the same order. The two must agree, otherwise a position found in one container would be applied to another. Bare certificates, pairs and shrouded entries have nothing to switch between and therefore add nothing in the second round.

Choosing a certificate inside a container must also bring its key. The archive branch already does this by reading certificateLocalKeyIds at the same index and reloading privateKey, and the bag branch reads Keys at the same index. I move those steps into SelectCertificate on the archive and SelectBagCertificate on the entry, so the single-entry and multi-entry paths share them. In the example, selecting B now finds position 1 in the second round, makes B primary, reloads its key if its id leads to one, and sets selectedIndex to 1.

I carry the archive step over unchanged, including its limits. A certificate without a local key id becomes primary while privateKey stays what it was. Clearing the key there is tempting, but it could take a usable key from an archive that records no ids, and single-entry callers get the present behaviour today. An id that finds no key still passes empty text to KeyFileReader.LoadPemKey, as now; how that is handled remains to be checked separately.

Order matters in the new path. selectedIndex is set after the switch inside the entry, so if loading the key fails, the collection does not claim a finished selection. A total miss still ends in the same exception with code 271 and the same text, since that check stays at the end of SelectBySubject. An unmatched subject in a lone bag entry stays silent as before. An empty second round skips the search and counts as a miss.

For RemoveKey, the index drops by one when an earlier entry goes, and becomes -1 when the selected entry itself goes, which means the first entry is current again. Sliding onto whatever follows the removed entry would be an arbitrary choice. When nothing is selected the index is -1 and neither condition holds, so that case is untouched. In the K, A, B example, removing K takes the index from 1 to 0, which is still A.

Tests should pin the bare key plus archive case, checking that B is current and its key active, and then select A again, since A is no longer primary and has to be found in the second round. Others should cover a list and a bag next to another entry, an entry that offers two items ahead of the wanted one, a current certificate in a later entry winning over a held one in an earlier entry, and code 271 on a miss. For RemoveKey I want removals before, at and after the selected entry.

@@ -3,8 +3,9 @@
  * and parses PKCS#12 archives into certificates and PEM private keys. Each CertificateEntry2 is
  * filled in one of several shapes: a bare key, a bare certificate, an archive, a certificate-key
  * pair, a certificate list, a shrouded entry or a bag entry. The Has* checks, CurrentCertificate
- * and GetActiveKey probe those shapes in fixed priority orders. SelectBySubject sets
- * selectedIndex, and while it is -1 the first entry is used. Loading hands this collection and the
+ * and GetActiveKey probe those shapes in fixed priority orders. SelectBySubject looks through all
+ * entries, also among the further certificates an archive, list or bag holds, and sets
+ * selectedIndex; while that is -1 the first entry is used. Loading hands this collection and the
  * shared log to KeyFileReader.ParseKeyDataWithLog, then records the status and the stored bytes.
  */
 using System;
@@ -32,7 +33,8 @@
 		private LogBuilder log = new LogBuilder();
 
 		/// <summary>
-		/// -1 means no explicit choice, so GetCurrentEntry falls back to the first entry.
+		/// -1 means no explicit choice, so GetCurrentEntry falls back to the first entry. RemoveKey
+		/// moves the index along when the chosen entry shifts.
 		/// </summary>
 		private int selectedIndex = -1;
 
@@ -103,6 +105,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one search over all entries and selects the match. With searchHeld false each entry
+		/// offers the certificate it currently stands for; with searchHeld true it offers every
+		/// certificate it holds, and the match is also made current inside its entry.
+		/// </summary>
+		private bool SelectAmongEntries(string subject, bool searchHeld)
+		{
+			ObjectList items = new ObjectList();
+			// Parallel to items, so a position in the search leads back to its entry however many
+			// items each entry adds.
+			ObjectList candidates = new ObjectList();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				int firstItem = items.Count;
+				if (searchHeld)
+				{
+					GetEntry(i).AddHeldCertificates(items);
+				}
+				else
+				{
+					GetEntry(i).AddCurrentSubjects(items);
+				}
+				for (int j = firstItem; j < items.Count; j++)
+				{
+					SubjectCandidate candidate = new SubjectCandidate();
+					candidate.entryIndex = i;
+					candidate.heldIndex = searchHeld ? (j - firstItem) : -1;
+					candidates.Add(candidate);
+				}
+			}
+			int match = (items.Count == 0) ? -1 : KeyFileReader.FindSubjectIndex(items, subject);
+			if (match < 0)
+			{
+				return false;
+			}
+			SubjectCandidate chosen = (SubjectCandidate)candidates[match];
+			if (chosen.heldIndex >= 0)
+			{
+				GetEntry(chosen.entryIndex).SelectHeldCertificate(chosen.heldIndex);
+			}
+			// Set last, so a key that fails to load leaves no entry selected.
+			selectedIndex = chosen.entryIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the certificate with the given subject current. A single entry is searched on its
+		/// own; several entries are searched together, and a miss there raises code 271.
+		/// </summary>
 		public void SelectBySubject(string subject)
 		{
 			// Both fields are written before any early return, so every call clears the previous
@@ -125,14 +176,7 @@
 					int index = KeyFileReader.FindSubjectIndex(archive.certificates, subject);
 					if (index >= 0)
 					{
-						// certificates and certificateLocalKeyIds are parallel lists filled
-						// together, so the same index gives the local key id used to reload the
-						// matching private key.
-						archive.primaryCertificate = new CertificateRecord((CertificateData)archive.certificates[index]);
-						if (!ByteUtil.IsEmpty((string)archive.certificateLocalKeyIds[index]))
-						{
-							KeyFileReader.LoadPemKey(archive.privateKey, archive.FindKeyByLocalId((string)archive.certificateLocalKeyIds[index]));
-						}
+						archive.SelectCertificate(index);
 					}
 					else
 					{
@@ -160,52 +204,14 @@
 					int index = KeyFileReader.FindSubjectIndex(bagEntry.Certificates, subject);
 					if (index >= 0)
 					{
-						bagEntry.Certificate = new CertificateRecord((CertificateData)bagEntry.Certificates[index]);
-						// Keys is read at the same index as Certificates, pairing each certificate
-						// with its key.
-						KeyFileReader.LoadPemKey(bagEntry.Key, (string)bagEntry.Keys[index]);
+						((CertificateEntry2)entries[0]).SelectBagCertificate(index);
 					}
 				}
 				return;
 			}
-			// For several entries, one item is gathered per populated field, and the matching
-			// position in this list becomes selectedIndex.
-			ObjectList subjects = new ObjectList();
-			for (int i = 0; i < entries.Count; i++)
-			{
-				CertificateEntry2 entry = (CertificateEntry2)entries[i];
-				if (entry.pkcs12Archive != null)
-				{
-					subjects.Add(entry.pkcs12Archive.primaryCertificate.Subject);
-				}
-				if (entry.keyPairEntry != null)
-				{
-					subjects.Add(entry.keyPairEntry.certificate.Subject);
-				}
-				if (entry.certificateBag != null)
-				{
-					subjects.Add(entry.certificateBag.Certificate.Subject);
-				}
-				if (entry.certificate != null)
-				{
-					subjects.Add(entry.certificate.Subject);
-				}
-				if (entry.keyHandle != null)
-				{
-					// A bare key has no subject, so it adds a null placeholder.
-					subjects.Add(null);
-				}
-				if (entry.shroudedEntry != null)
-				{
-					subjects.Add(entry.shroudedEntry.Certificate);
-				}
-				if (entry.bagEntry != null)
-				{
-					subjects.Add(entry.bagEntry.Certificate);
-				}
-			}
-			selectedIndex = KeyFileReader.FindSubjectIndex(subjects, subject);
-			if (selectedIndex < 0)
+			// The certificates the entries currently stand for are tried first, so a match there
+			// wins over one among the further certificates of an earlier entry.
+			if (!SelectAmongEntries(subject, false) && !SelectAmongEntries(subject, true))
 			{
 				throw new CryptoException(271, "No certificate in the store matches the given subject.");
 			}
@@ -522,6 +528,16 @@
 				if (entry.keyHandle != null && entry.keyHandle.GetKeyName().Equals(name))
 				{
 					entries.RemoveAt(i);
+					// The selection follows its entry. When the selected entry itself goes, the
+					// first entry is current again.
+					if (i == selectedIndex)
+					{
+						selectedIndex = -1;
+					}
+					else if (i < selectedIndex)
+					{
+						selectedIndex--;
+					}
 					break;
 				}
 			}
@@ -640,6 +656,18 @@
 		}
 	}
 
+	/// <summary>Says where one item of a subject search came from.</summary>
+	internal class SubjectCandidate
+	{
+		public int entryIndex;
+
+		/// <summary>
+		/// Position among the certificates held by the entry, or -1 when the item stands for the
+		/// entry as it is and nothing inside it has to be switched.
+		/// </summary>
+		public int heldIndex = -1;
+	}
+
 	/// <summary>A number of coupled variables, representing a key/certificate pair.</summary>
 	internal class CertificateEntry2
 	{
@@ -661,6 +689,99 @@
 		public ShroudedKeyEntry shroudedEntry;
 
 		public CertificateBagEntry bagEntry;
+
+		/// <summary>
+		/// Adds one item per populated field, for the certificate the entry currently stands for.
+		/// </summary>
+		public void AddCurrentSubjects(ObjectList subjects)
+		{
+			if (pkcs12Archive != null)
+			{
+				subjects.Add(pkcs12Archive.primaryCertificate.Subject);
+			}
+			if (keyPairEntry != null)
+			{
+				subjects.Add(keyPairEntry.certificate.Subject);
+			}
+			if (certificateBag != null)
+			{
+				subjects.Add(certificateBag.Certificate.Subject);
+			}
+			if (certificate != null)
+			{
+				subjects.Add(certificate.Subject);
+			}
+			if (keyHandle != null)
+			{
+				// A bare key has no subject, so it adds a null placeholder.
+				subjects.Add(null);
+			}
+			if (shroudedEntry != null)
+			{
+				subjects.Add(shroudedEntry.Certificate);
+			}
+			if (bagEntry != null)
+			{
+				subjects.Add(bagEntry.Certificate);
+			}
+		}
+
+		/// <summary>
+		/// Adds all certificates of the first populated container. The other shapes hold only one
+		/// certificate and add nothing.
+		/// </summary>
+		public void AddHeldCertificates(ObjectList target)
+		{
+			if (pkcs12Archive != null)
+			{
+				for (int i = 0; i < pkcs12Archive.certificates.Count; i++)
+				{
+					target.Add(pkcs12Archive.certificates[i]);
+				}
+			}
+			else if (certificateBag != null)
+			{
+				for (int i = 0; i < certificateBag.Certificates.Count; i++)
+				{
+					target.Add(certificateBag.Certificates[i]);
+				}
+			}
+			else if (bagEntry != null)
+			{
+				for (int i = 0; i < bagEntry.Certificates.Count; i++)
+				{
+					target.Add(bagEntry.Certificates[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a position in what AddHeldCertificates added, so both must probe the containers in
+		/// the same order.
+		/// </summary>
+		public void SelectHeldCertificate(int index)
+		{
+			if (pkcs12Archive != null)
+			{
+				pkcs12Archive.SelectCertificate(index);
+			}
+			else if (certificateBag != null)
+			{
+				certificateBag.Certificate = new CertificateRecord((CertificateData)certificateBag.Certificates[index]);
+			}
+			else if (bagEntry != null)
+			{
+				SelectBagCertificate(index);
+			}
+		}
+
+		public void SelectBagCertificate(int index)
+		{
+			bagEntry.Certificate = new CertificateRecord((CertificateData)bagEntry.Certificates[index]);
+			// Keys is read at the same index as Certificates, pairing each certificate with its
+			// key.
+			KeyFileReader.LoadPemKey(bagEntry.Key, (string)bagEntry.Keys[index]);
+		}
 	}
 
 	/// <summary>This class represents a Certificate with a private key.</summary>
@@ -675,7 +796,8 @@
 	internal class Pkcs12Archive
 	{
 		/// <summary>
-		/// Built from certificates[0] by Load, and replaced by SelectBySubject on a subject match.
+		/// Built from certificates[0] by Load, and replaced by SelectCertificate when a subject
+		/// search settles on one of the certificates.
 		/// </summary>
 		public CertificateRecord primaryCertificate;
 
@@ -770,6 +892,22 @@
 					KeyFileReader.LoadPemKey(privateKey, FindKeyByLocalId((string)certificateLocalKeyIds[i]));
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the certificate at this position the primary one. A certificate without a local
+		/// key id leaves privateKey as it is.
+		/// </summary>
+		public void SelectCertificate(int index)
+		{
+			primaryCertificate = new CertificateRecord((CertificateData)certificates[index]);
+			// certificates and certificateLocalKeyIds are parallel lists filled together, so the
+			// same index gives the local key id used to reload the matching private key.
+			string localId = (string)certificateLocalKeyIds[index];
+			if (!ByteUtil.IsEmpty(localId))
+			{
+				KeyFileReader.LoadPemKey(privateKey, FindKeyByLocalId(localId));
 			}
 		}
 
